The rules tests check each progress rule at only one point. A repeated kill is shown not to count for bosses and clans, but never for super bosses. The clan test stops at the kill that completes the set, so a kill after completion is never checked. The reset test samples only the spider and clan 1 and never shows that the sets can be completed again. The stored-int form is pinned for -7 alone. Broaden these cases so that a regression in any boss, clan, edge value or repeated kill is caught.

These tests pin down the rules the rest of the game leans on: how `Controller` counts bosses, clans and super bosses, how the level follows the AP earned, and how `KTPlayerPrefs` lays out a stored int. Each rule is exercised along a single path, and several obvious neighbours of that path are left open. I want to widen the coverage without touching any existing assertion.

Start with the level. `LevelFollowsTotalAPSoSpendingNeverLowersIt` earns 2999, spends 2500 and earns 1 more, ending at level 4 with 500 on hand. It never empties the purse. A rule that compared the level to the currency on hand, rather than to the total earned, would still pass as long as something is left. I add a fact that earns 3000 in one call, which is the same total that reached level 4 in the existing test. It then spends all 3000, so `GetCurrency` reads 0 while `GetLevel` must still read 4. Finally it earns 2999 more and checks the level is at least 4. Under the total-earned rule, 3000 then -3000 gives currency 0 and level 4. Under a currency-on-hand rule it would give level 1. I only assert "at least 4" after the last earn, because I know no threshold above 3000 and should not invent one.

For bosses, `BossesCountOnceAndTheBeeBossIsNotNeeded` checks that the set completes on the sixth distinct kill and that the bee is not killed. It never asks `IsBossKilled` about the six bosses themselves. A bookkeeping bug that counted kills correctly but marked the wrong boss would slip through. I add a loop over `bosses` asserting each is killed once the set is complete. I also add a small fact that kills only the mantis: the call returns false, the mantis reads killed, every other entry in `bosses` reads not killed, and the bee reads not killed. This pins down that one kill marks exactly one boss.

The clan test feeds 1, 1, 1, 2, 3 and then checks that 4 completes the set. It ends right at the completing kill. The boss test goes further: after completion a repeated kill returns false again. The clans deserve the same checks, because the file's own header says the Kill* calls return true only for the completing kill. Before killing clan 4, I assert it is not yet killed. After killing it, I assert `AreAllEnemyClansDefeated` is true and each of clans 1 to 4 reads killed. Killing 4 and then 1 again must both return false, and the set must still read defeated.

Super bosses are where the gap is largest. `TheGameIsWonWhenTheLastSuperBossFallsAndReportedOnlyOnce` kills five distinct super bosses and then the sixth. A duplicate is only tried after completion. If `KillSuperBoss` counted kills instead of distinct bosses, killing the spider's super boss twice and then four others would reach six and win the game one boss early. I add a fact that does exactly that after `DefeatBossesAndClans`. The spider twice, then the lady bug through the scorpion, and every one of those calls must return false. At that point the ant's super boss must read not killed and `IsGameWon` must read false. Then the ant's kill returns true, all six read killed, and `IsGameWon` reads true.

Calling `IsGameWon` once before the win is harmless. The existing test already does it after five kills, and only the true reading is consumed.

The reset test is the other thin spot. After `ResetAllBosses` it looks at the spider, `AreAllBossesDefeated`, clan 1 and the spider's super boss. A reset that cleared only the first entry of each table would pass. I widen this to every boss and super boss in `bosses`, every clan from 1 to 4, and `AreAllEnemyClansDefeated`. All four existing checks are kept, because the loops include the spider and clan 1.

The reset test then calls `DefeatBossesAndClans` again, but that helper discards the return values. So nothing shows that the sets count anew after a reset. I replace the helper call with explicit calls. The first five boss kills return false and the ant returns true. Clans 1 to 3 return false and clan 4 returns true. That proves the completion counters were reset along with the flags.

For the second round of super bosses I deliberately do not assert the return value of the completing kill. That value may be tied to the once-a-save win announcement, and nothing here tells me which way it goes. I only assert that all six read killed and that the final `IsGameWon` still reads false, as it does today with its comment.

Next, `KTPlayerPrefs`. `IntsAreStoredAsHashDollarValueUnderAHashedKey` proves the layout with -7 only. The layout is the int's hash, a `$` and the int, under the key prefixed with the key's hash code. Because `Int32.GetHashCode` returns the value itself, the expected string is the value, a `$`, and the value again. I leave that fact alone so the literal "-7$-7" check stays. I add a theory over 0, 42, `int.MaxValue` and `int.MinValue`, each asserting the same three things the existing fact asserts: the hashed key holds the value, `$`, the value; the plain key is empty; and `GetInt` reads the value back. For `int.MinValue` the stored string is "-2147483648$-2147483648" and the read-back must be -2147483648. A parser that stripped the sign or overflowed on the longest negative would fail there, and a parser that treated 0 as "not found" would fail on the 0 case.

I also add a fact for two things the single-value test cannot show. A later `SetInt` on the same key replaces the earlier one: writing 5 and then -3 under "Gold" leaves "-3$-3" and reads -3. Two keys do not interfere: "Silver" keeps its 9 across the second write to "Gold". I do not change the stored format; these tests only pin it harder, which matters because saved games rest on it.

`AMalformedStoredIntReadsZero` has "42" (no `$`) and "42$x" (a non-number after it). The nearest untested shape is "42$", where the part after the `$` is empty rather than non-numeric. That is a different branch for a split-and-parse reader, since an empty tail can reach the parser or fall through an index check. I add it with a matching trailing comment. I stop short of a hash-mismatch string such as "7$8". Nothing in these tests says whether the reader checks the hash against the value, and guessing would encode behaviour I do not know.

I leave the message-type theory and the slider tests as they are. Their untested neighbours, such as the ordering of later message stages or whether a single large drop fires several warnings, depend on details I cannot derive from the assertions already present.

All new code uses only calls the file already makes in the same way, and keeps the file's tab indentation and its habit of a short comment before each non-obvious assertion.

@@ -42,6 +42,20 @@
 		// One more AP brings the total earned to 3000, enough for level 4, though only 500 are on
 		// hand.
 		Assert.Equal(4, Controller.GetLevel());
+	}
+
+	[Fact]
+	public void SpendingEverythingOnHandKeepsTheLevelEarned()
+	{
+		Controller.UpdateCurrency(3000);
+		Assert.Equal(4, Controller.GetLevel());
+		Controller.UpdateCurrency(-3000);
+		// Nothing is left on hand, but 3000 were earned, so the level stays at 4.
+		Assert.Equal(0, Controller.GetCurrency());
+		Assert.Equal(4, Controller.GetLevel());
+		Controller.UpdateCurrency(2999);
+		// Earning again adds to the 3000 already earned, so the level never falls back.
+		Assert.True(Controller.GetLevel() >= 4);
 	}
 
 	[Fact]
@@ -73,6 +87,7 @@
 		Assert.False(Controller.AreAllBossesDefeated());
 		Assert.True(Controller.KillBoss(Boss.kBossAnt));
 		Assert.True(Controller.AreAllBossesDefeated());
+		foreach (var b in bosses) Assert.True(Controller.IsBossKilled(b));
 		// All six count as defeated without the bee boss.
 		Assert.False(Controller.IsBossKilled(Boss.kBossBee));
 		// Once the set is complete, a repeated kill returns false again.
@@ -80,12 +95,32 @@
 	}
 
 	[Fact]
+	public void KillingOneBossMarksOnlyThatBoss()
+	{
+		Assert.False(Controller.KillBoss(Boss.kBossMantis));
+		Assert.True(Controller.IsBossKilled(Boss.kBossMantis));
+		// Every other boss, the bee included, is still alive.
+		foreach (var b in bosses)
+			if (b != Boss.kBossMantis) Assert.False(Controller.IsBossKilled(b));
+		Assert.False(Controller.IsBossKilled(Boss.kBossBee));
+		Assert.False(Controller.AreAllBossesDefeated());
+	}
+
+	[Fact]
 	public void ARepeatedClanKillDoesNotCountTowardTheFour()
 	{
 		// Clan 1 three times counts once, so only three of the four distinct clans are down.
 		foreach (int clan in new[] { 1, 1, 1, 2, 3 }) Assert.False(Controller.KillEnemyClan(clan));
 		Assert.False(Controller.AreAllEnemyClansDefeated());
+		Assert.False(Controller.IsEnemyClanKilled(4));
 		Assert.True(Controller.KillEnemyClan(4));
+		Assert.True(Controller.AreAllEnemyClansDefeated());
+		for (int clan = 1; clan <= 4; clan++) Assert.True(Controller.IsEnemyClanKilled(clan));
+		// Once the four are down, killing any of them again returns false and the set stays
+		// complete.
+		Assert.False(Controller.KillEnemyClan(4));
+		Assert.False(Controller.KillEnemyClan(1));
+		Assert.True(Controller.AreAllEnemyClansDefeated());
 	}
 
 	[Fact]
@@ -104,18 +139,42 @@
 	}
 
 	[Fact]
+	public void ARepeatedSuperBossKillDoesNotCountTowardTheSix()
+	{
+		DefeatBossesAndClans();
+		// The spider's super boss twice counts once, so only five of the six are down.
+		Assert.False(Controller.KillSuperBoss(Boss.kBossSpider));
+		Assert.False(Controller.KillSuperBoss(Boss.kBossSpider));
+		for (int i = 1; i < bosses.Length - 1; i++) Assert.False(Controller.KillSuperBoss(bosses[i]));
+		Assert.False(Controller.IsSuperBossKilled(Boss.kBossAnt));
+		Assert.False(Controller.IsGameWon());
+		Assert.True(Controller.KillSuperBoss(Boss.kBossAnt));
+		foreach (var b in bosses) Assert.True(Controller.IsSuperBossKilled(b));
+		Assert.True(Controller.IsGameWon());
+	}
+
+	[Fact]
 	public void ResetAllBossesBringsEveryBossClanAndSuperBossBack()
 	{
 		DefeatBossesAndClans();
 		foreach (var b in bosses) Controller.KillSuperBoss(b);
 		Assert.True(Controller.IsGameWon());
 		Controller.ResetAllBosses();
-		Assert.False(Controller.IsBossKilled(Boss.kBossSpider));
+		foreach (var b in bosses)
+		{
+			Assert.False(Controller.IsBossKilled(b));
+			Assert.False(Controller.IsSuperBossKilled(b));
+		}
 		Assert.False(Controller.AreAllBossesDefeated());
-		Assert.False(Controller.IsEnemyClanKilled(1));
-		Assert.False(Controller.IsSuperBossKilled(Boss.kBossSpider));
-		DefeatBossesAndClans();
+		Assert.False(Controller.AreAllEnemyClansDefeated());
+		for (int clan = 1; clan <= 4; clan++) Assert.False(Controller.IsEnemyClanKilled(clan));
+		// The sets count anew: the kill that completes each one returns true again.
+		for (int i = 0; i < bosses.Length - 1; i++) Assert.False(Controller.KillBoss(bosses[i]));
+		Assert.True(Controller.KillBoss(Boss.kBossAnt));
+		for (int clan = 1; clan <= 3; clan++) Assert.False(Controller.KillEnemyClan(clan));
+		Assert.True(Controller.KillEnemyClan(4));
 		foreach (var b in bosses) Controller.KillSuperBoss(b);
+		foreach (var b in bosses) Assert.True(Controller.IsSuperBossKilled(b));
 		Assert.False(Controller.IsGameWon()); // won once a save: the win is not announced again
 	}
 
@@ -147,8 +206,36 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(42)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void EveryIntIsStoredInTheSameFormAndReadBack(int value)
+	{
+		KTPlayerPrefs.SetInt("Gold", value);
+		// The int's hash is the int itself, so the value appears on both sides of the '$', the
+		// sign included.
+		Assert.Equal(value + "$" + value, PlayerPrefs.GetString("Gold".GetHashCode() + "Gold"));
+		Assert.Equal("", PlayerPrefs.GetString("Gold"));
+		Assert.Equal(value, KTPlayerPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
+	public void ALaterSetIntReplacesTheEarlierValueAndKeysStaySeparate()
+	{
+		KTPlayerPrefs.SetInt("Gold", 5);
+		KTPlayerPrefs.SetInt("Silver", 9);
+		KTPlayerPrefs.SetInt("Gold", -3);
+		// The second write under "Gold" replaces the first and leaves "Silver" alone.
+		Assert.Equal("-3$-3", PlayerPrefs.GetString("Gold".GetHashCode() + "Gold"));
+		Assert.Equal(-3, KTPlayerPrefs.GetInt("Gold"));
+		Assert.Equal(9, KTPlayerPrefs.GetInt("Silver"));
+	}
+
+	[Theory]
 	[InlineData("42")] // no '$'
 	[InlineData("42$x")] // no number after it
+	[InlineData("42$")] // nothing at all after it
 	public void AMalformedStoredIntReadsZero(string stored)
 	{
 		// Writes to PlayerPrefs under the hashed key without going through KTPlayerPrefs.SetInt,
